An AX_WegPfadSteig knows its path type and its signposting only as keys. Anyone who wants every route open to cyclists, or wants to separate bridleways from footpaths, has to know by heart which type keys and which marking keys mean cycling, riding or walking, and has to combine the two. The object should say itself which groups of users it is meant for, taking both type and signposting into account, and allow asking about one or several groups. Where neither key settles it, the answer should be "none", not a guess. Layers, signatures and written XML stay as they are.

The class models a way, path or climbing path, and two of its properties, art and markierung, are coded values. Each has its own key class, which binds an element name and an identifier to a shared value list. That is enough for reading and writing the data, but it leaves the meaning of a key to whoever consumes the object.

The need shows as soon as someone asks a question about content. "Which of these can a cyclist use?" cannot be answered from one key. A cycle path has type 1106, a combined foot and cycle path has 1110, and a signposted cycle touring route carries marking 1402 whatever its type is. A caller today has to hold those three strings and join two properties. A caller who forgets the marking silently loses routes, and nothing in the object points that out.

The knowledge belongs to this file, because the value lists that define the keys are filled here. I therefore want the object to answer the question itself, with a type that can express more than one group at once. A flags enum fits: 1110 is by its name both for walkers and for cyclists, and a marking can add a further group on top of the type.

I define five groups plus an empty value: Fußgänger is 1, Radfahrer is 2, Reiter is 4, Skater is 8 and Gespanne is 16, with Keine as 0. The last real group exists for the Karren- und Ziehweg, key 1105. None of the other four describes a track meant for teams of draught animals, and putting it under walkers would blur exactly the distinction the feature is for.

I put the translation on the key classes and not in one large switch on the path object. The type and the marking each know their own keys, so each gets a Nutzergruppen property, and the path joins the two with a bitwise or. A caller who cares only about the type can still ask art directly, without the signposting mixed in.

One alternative is to store the groups in a dictionary filled beside the value list. It would keep a key and its groups a little closer together, but it needs a second static table per class for eleven keys in total. A switch on the key is shorter and reads at a glance. Its drawback is that a new key can be added to the list and forgotten in the switch, so I leave a remark at both static constructors naming the property that has to follow.

Another alternative is to test the text of the description for words such as "Radweg". I reject that. It would tie behaviour to wording, and "Rad- und Fußweg" already shows how fragile the match would be, since the word "Radweg" does not occur in it.

Take a path with type 1110 and no marking. The present code gives a consumer the string "1110" and nothing more about its users. With the new property, art yields Fußgänger combined with Radfahrer, numerically 3, the marking yields Keine, and the path reports 3. Asking IstBestimmtFür for Radfahrer returns true, and asking for Reiter returns false.

Now take type 1106 with marking 1401, a cycle path that is also a signposted hiking route. The type alone gives Radfahrer, 2, the marking gives Fußgänger, 1, and the object reports 3. A consumer who looks only at the type key would classify it as a pure cycle path and leave it out of a hiking selection. This is the case that justifies combining both sources in one place.

Missing and unknown keys need a deliberate answer. The header comment says that the signature methods fall back to defaults for keys they do not list. That suits drawing, where something has to appear on the map. It would be wrong here, because a default would claim that a path is open to a group although nobody recorded it. Both key properties therefore return Keine when the key is not Valid, and also for any key the switch does not name. I log nothing, since having no answer is a legitimate result of a query.

Key 1108, the Wattenweg, falls into the same category for a different reason. The value list gives it no definition text, so there is nothing to derive a group from. I leave it at Keine with a comment saying so. If such a path carries marking 1401, the marking still contributes Fußgänger, so the result becomes useful as soon as the data says something.

The question method has two details worth fixing. When several groups are passed, all of them must be present, so asking for Fußgänger and Radfahrer together finds shared paths and not pure cycle paths. When Keine is passed, the plain mask comparison would be true for every object, because zero masked with anything is zero. That would turn an uninitialised filter into "everything matches", so the method returns false for it.

Compatibility is straightforward, because nothing existing changes its signature or result. The reader of a full data extract constructs these objects from an XmlReader, and that constructor is untouched. The new members are computed on access and hold no state, so assigning a different key later is reflected immediately, and they take no part in what is written out. The attribute on the enum is written as System.Flags, so no further using directive is needed.

A test should go through all eight type keys and all three marking keys and pin the group for each, including Keine for 1108. It should also cover an object built with the empty constructor, which has no usable keys and must report Keine, the 1106 with 1401 combination, and a marking on a type without groups. For the question method it should check one group, two groups of which only one is present, and Keine. Those cases together would catch a wrong key and a slip from "all" to "any".

@@ -5,7 +5,9 @@
  * markierung as key strings, and wraps the rest as attributes registered in _AlleAttribute.
  * Write_XML writes keys only when Valid and values only when not null, and writes every collected
  * regional language. LayerRing and all signature methods derive their output from the art key,
- * falling back to defaults and warnings for keys they do not list.
+ * falling back to defaults and warnings for keys they do not list. Nutzergruppen combines what
+ * the art and markierung keys say about the intended users. It has no fallback: keys that say
+ * nothing about users contribute no group.
  */
 using System.Text;
 using PelroTro;
@@ -76,6 +78,34 @@
 		/// Standardwert: 0
 		/// </remarks>
 		public IFM_NAS_StringAttribut strassenschluessel { get; set; }
+
+		/// <summary>
+		/// Nutzergruppen, für die der Weg nach Art und Markierung bestimmt ist
+		/// </summary>
+		/// <remarks>
+		/// The marking adds to the art. Example: a Radweg (1106) that is also a marked Wanderweg
+		/// (1401) yields Radfahrer and Fußgänger. Use art.Nutzergruppen to leave the marking out.
+		/// </remarks>
+		public Nutzergruppe_WegPfadSteig Nutzergruppen
+		{
+			get
+			{
+				return this.art.Nutzergruppen | this.markierung.Nutzergruppen;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Weg für alle angegebenen Nutzergruppen bestimmt ist
+		/// </summary>
+		/// <param name="gruppen">One group or several combined ones. Keine never matches.</param>
+		public bool IstBestimmtFür(Nutzergruppe_WegPfadSteig gruppen)
+		{
+			// Without this check an empty request would match every path.
+			if (gruppen == Nutzergruppe_WegPfadSteig.Keine)
+				return false;
+
+			return (this.Nutzergruppen & gruppen) == gruppen;
+		}
 
 		public AX_WegPfadSteig()
 			: this(true)
@@ -361,6 +391,28 @@
 			return pto;
 		}
 	}
+    #region Nutzergruppe_WegPfadSteig
+    /// <summary>
+    /// Nutzergruppen eines Weges, Pfades oder Steiges. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Nutzergruppe_WegPfadSteig
+    {
+        /// <summary>
+        /// Art und Markierung nennen keine Nutzergruppe
+        /// </summary>
+        Keine = 0,
+        Fußgänger = 1,
+        Radfahrer = 2,
+        Reiter = 4,
+        Skater = 8,
+        /// <summary>
+        /// Gespanne auf Karren- und Ziehwegen
+        /// </summary>
+        Gespanne = 16
+    }
+    #endregion Nutzergruppe_WegPfadSteig
+
     #region AX_Art_WegPfadSteig
     public sealed class AX_Art_WegPfadSteig : FM_NAS_SchlüsselWerte
     {
@@ -370,6 +422,7 @@
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         #region Wertliste
+        // A key added here also needs its user groups in Nutzergruppen below.
         static AX_Art_WegPfadSteig()
         {
              Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -399,6 +452,39 @@
             InterneListe = Liste;
         }
 
+        /// <summary>
+        /// Nutzergruppen, für die diese Art von Weg bestimmt ist
+        /// </summary>
+        public Nutzergruppe_WegPfadSteig Nutzergruppen
+        {
+            get
+            {
+                if (!this.Valid)
+                    return Nutzergruppe_WegPfadSteig.Keine;
+
+                switch (this.Schlüssel)
+                {
+                    case "1103":   // Fußweg
+                    case "1109":   // (Kletter-)Steig im Gebirge
+                        return Nutzergruppe_WegPfadSteig.Fußgänger;
+                    case "1105":   // Karren- und Ziehweg
+                        return Nutzergruppe_WegPfadSteig.Gespanne;
+                    case "1106":   // Radweg
+                        return Nutzergruppe_WegPfadSteig.Radfahrer;
+                    case "1107":   // Reitweg
+                        return Nutzergruppe_WegPfadSteig.Reiter;
+                    case "1110":   // Rad- und Fußweg
+                        return Nutzergruppe_WegPfadSteig.Radfahrer | Nutzergruppe_WegPfadSteig.Fußgänger;
+                    case "1111":   // Skaterstrecke
+                        return Nutzergruppe_WegPfadSteig.Skater;
+                    default:
+                        // Includes 1108 (Wattenweg), which has no definition text in the value
+                        // list to derive a group from.
+                        return Nutzergruppe_WegPfadSteig.Keine;
+                }
+            }
+        }
+
     }
     #endregion  AX_Art_WegPfadSteig
 
@@ -407,6 +493,7 @@
     {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
         #region Wertliste
+        // A key added here also needs its user groups in Nutzergruppen below.
         static AX_Markierung_WegPfadSteig()
         {
              Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
@@ -434,6 +521,30 @@
             InterneListe = Liste;
         }
 
+        /// <summary>
+        /// Nutzergruppen, für die der Weg gekennzeichnet ist
+        /// </summary>
+        public Nutzergruppe_WegPfadSteig Nutzergruppen
+        {
+            get
+            {
+                if (!this.Valid)
+                    return Nutzergruppe_WegPfadSteig.Keine;
+
+                switch (this.Schlüssel)
+                {
+                    case "1401":   // Gekennzeichneter Wanderweg
+                        return Nutzergruppe_WegPfadSteig.Fußgänger;
+                    case "1402":   // Gekennzeichneter Radwanderweg
+                        return Nutzergruppe_WegPfadSteig.Radfahrer;
+                    case "1403":   // Gekennzeichnete Skaterstrecke
+                        return Nutzergruppe_WegPfadSteig.Skater;
+                    default:
+                        return Nutzergruppe_WegPfadSteig.Keine;
+                }
+            }
+        }
+
     }
     #endregion AX_Markierung_WegPfadSteig
 }
